The two private bound searches behind the binary search extensions are the same loop written twice, differing only in whether an item equal to the searched value is skipped. The plain `List<T>` overloads also each restate what the matching `IReadOnlyList<T>` overload already does, identity selector included. Any correction to the halving loop or to the unkeyed behaviour has to be made in more than one spot, and a miss would let results drift apart. Each rule should be stated once. Every public signature and every result must stay exactly as it is today.

`LowerBound` and `UpperBound` each fetch `Comparer<TKey>.Default`, set `low` to 0 and `high` to `list.Count`, halve the interval until it closes, and return `low`. The midpoint formula, the loop condition and both assignments are identical. The only real difference is one operator: `LowerBound` moves past an item when the comparison is `< 0`, `UpperBound` when it is `<= 0`. That character carries the whole meaning of the two methods, and it sits in the middle of a copied loop where it is easy to overlook.

Both methods answer the same question. In a list sorted by key, the items that should be skipped form a prefix, and the search wants the index just past it. I can write that once as a private `PartitionPoint` that takes the list and a predicate saying whether an item belongs to the prefix. `LowerBound` and `UpperBound` then shrink to the comparer and the one comparison that distinguishes them, and they keep their names, parameters and summaries, so nothing that calls them needs to be touched.

The obvious alternative is a single method with a boolean such as "also skip equal items". It avoids a delegate, but the call sites would then read as a search plus a bare true or false, and the condition in the loop would need an extra branch for equality. I prefer keeping the two well-understood names and letting each state its own comparison. Another route is to express the upper bound through the lower bound by walking over equal keys, but that turns a logarithmic search into a linear one on long runs of duplicates, so I rule it out.

A worked case shows that the loop keeps its behaviour. Take the keys 2, 4, 4, 7 and the value 4. Today `LowerBound` looks at index 2, finds 4, and sets `high` to 2; at index 1 it finds 4 and sets `high` to 1; at index 0 it finds 2 and sets `low` to 1, so it returns 1. `UpperBound` looks at index 2, moves `low` to 3, finds 7 at index 3, sets `high` to 3 and returns 3. With the shared loop the predicate gives the same answers at the same indexes, so the results are again 1 and 3.

The ends behave the same way too. For the value 9 on those keys, both searches step right from index 2 to index 3 and then to 4, which is `list.Count`, before and after. For an empty list the loop body never runs and the result is 0, and neither the key selector nor the predicate is called. The order of evaluation is also preserved: the item at `mid` is read, its key is taken, and the key is the left operand of the comparison with `value`. A key type that cannot be compared therefore still fails at the first probe, not earlier.

There is a small price. Each bound search now creates a closure over the comparer, the selector and the value, and each probe goes through one more delegate call than before. The number of probes stays the same, and the present loop already invokes a delegate for the key at every step, so I accept this in exchange for one loop. If a profile ever shows it to matter, there will be a single place to tune.

The second duplication is in the `List<T>` overloads without a selector. For the range, infimum and supremum searches, each passes `item => item` itself, exactly as the `IReadOnlyList<T>` overload just above it does. The unkeyed meaning is thus spelled out twice per operation. I want the `List<T>` version to hand over to its `IReadOnlyList<T>` counterpart and leave the identity selector there alone.

That handover needs the explicit cast to `IReadOnlyList<T>`. Without it, a call such as `list.BinarySearchForRange(start, end)` on a `List<T>` would bind to the more specific overload, which is the method making the call, and recurse without end. With the cast, the receiver no longer converts implicitly to `List<T>`, so only the interface overload fits. The keyed `List<T>` overload of `BinarySearchForInfimum` already forwards through the same cast, so this also makes the neighbours consistent.

I do not remove the `List<T>` overloads even though they become pure forwarders. They are public, and code compiled against them probably exists elsewhere; dropping them would break such code for no gain. No signature, return type or null result changes, so a caller should have nothing to notice, and the summaries on the two bounds remain accurate as they are.

Tests should pin the boundary between the two searches through the public methods. On 2, 4, 4, 7, the infimum of 4 is index 2 and the supremum of 4 is index 1; the infimum of 1 and the supremum of 9 are null; and the range from 4 to 7 holds the two fours and leaves out the 7. Running each of these on a variable typed `List<int>` and again on one typed `IReadOnlyList<int>` covers the forwarding as well, and would expose accidental self-recursion at once.

@@ -5,34 +5,35 @@
 /// </summary>
 public static class BinarySearchExtensions
 {
-    /// <summary>Index of the first item whose key is not below value (list.Count when none).</summary>
-    private static int LowerBound<T, TKey>(IReadOnlyList<T> list, TKey value, Func<T, TKey> key)
+    /// <summary>
+    /// Index of the first item for which isBefore is false (list.Count when none). The items for
+    /// which it is true must all come first in the list.
+    /// </summary>
+    private static int PartitionPoint<T>(IReadOnlyList<T> list, Func<T, bool> isBefore)
     {
-        var comparer = Comparer<TKey>.Default;
         int low = 0, high = list.Count;
         while (low < high)
         {
             var mid = low + (high - low) / 2;
-            if (comparer.Compare(key(list[mid]), value) < 0) low = mid + 1;
+            if (isBefore(list[mid])) low = mid + 1;
             else high = mid;
         }
 
         return low;
     }
 
+    /// <summary>Index of the first item whose key is not below value (list.Count when none).</summary>
+    private static int LowerBound<T, TKey>(IReadOnlyList<T> list, TKey value, Func<T, TKey> key)
+    {
+        var comparer = Comparer<TKey>.Default;
+        return PartitionPoint(list, item => comparer.Compare(key(item), value) < 0);
+    }
+
     /// <summary>Index of the first item whose key is above value (list.Count when none).</summary>
     private static int UpperBound<T, TKey>(IReadOnlyList<T> list, TKey value, Func<T, TKey> key)
     {
         var comparer = Comparer<TKey>.Default;
-        int low = 0, high = list.Count;
-        while (low < high)
-        {
-            var mid = low + (high - low) / 2;
-            if (comparer.Compare(key(list[mid]), value) <= 0) low = mid + 1;
-            else high = mid;
-        }
-
-        return low;
+        return PartitionPoint(list, item => comparer.Compare(key(item), value) <= 0);
     }
 
     /// <summary>
@@ -56,7 +57,7 @@
         list.BinarySearchForRange(item => item, start, end);
 
     public static IReadOnlyList<T> BinarySearchForRange<T>(this List<T> list, T start, T end) =>
-        list.BinarySearchForRange(item => item, start, end);
+        ((IReadOnlyList<T>)list).BinarySearchForRange(start, end);
 
     /// <summary>
     /// Index of the last item whose key is not above value (the greatest lower bound), or null
@@ -72,7 +73,7 @@
         list.BinarySearchForInfimum(value, item => item);
 
     public static int? BinarySearchForInfimum<T>(this List<T> list, T value) =>
-        ((IReadOnlyList<T>)list).BinarySearchForInfimum(value, item => item);
+        ((IReadOnlyList<T>)list).BinarySearchForInfimum(value);
 
     public static int? BinarySearchForInfimum<T, TKey>(this List<T> list, TKey value, Func<T, TKey> key) =>
         ((IReadOnlyList<T>)list).BinarySearchForInfimum(value, key);
@@ -91,5 +92,5 @@
         list.BinarySearchForSupremum(value, item => item);
 
     public static int? BinarySearchForSupremum<T>(this List<T> list, T value) =>
-        list.BinarySearchForSupremum(value, item => item);
+        ((IReadOnlyList<T>)list).BinarySearchForSupremum(value);
 }
